The channel list always shows channels in whatever order the server map hands them over, so players hunting for a channel, or for the one they are on, have to scan the whole list. We want the order to be selectable in the editor for this panel: as today, ascending by server id, or the connected channel at the top with the rest ascending by id. Panels that are not configured must keep today's order. The choice is about display only, so it must not affect which server ends up as the current plaza server.

RefreshServers copies the values of ServerMap into a list and builds the cells from that list from start to end. Nothing in between looks at the order, so the panel shows whatever sequence the map's enumeration yields. That sequence carries no promise that means anything to a player: the ids can come out mixed, and the connected channel can land anywhere. With a handful of channels this is tolerable, but in a scrolling list it gets awkward.

The natural place to act is the copied list, before any cell is filled. Sorting the copy leaves the shared map alone, and the reuse of existing cells carries on as its comment describes, because that logic only cares about the position of a server in the list. The alternative is to let the table order its children, but it would have to sort by something on the game objects, and the cells are recycled for different servers. I still have to check that the table in the prefab is not already set to sort its children, since that would override the order I feed it.

I make the order a serialized enum with three values, MapOrder, ById and ConnectedFirst, instead of a single on/off flag. A flag for putting the connected channel first would still leave open how the others are arranged, and a plain id order is useful by itself. MapOrder is both the zero value and the field initializer, so a panel that has never been configured should come up with it, and SortServers returns at once in that case. The lobby scene opens the panel through show(this), and that call needs no change.

There is one trap in AddChannel. It assigns curPLAZAServer each time it meets a server of type 2, so when several such servers exist, the last one processed wins. At present that is the last in map order. If I only sorted the list, a display setting would silently decide which plaza server the game manager holds. So I take that assignment out of AddChannel and run it in RefreshServers over the list while it is still in map order, ahead of the sort. The comment in AddChannel loses its sentence about the plaza server, as it would no longer be true there.

This does shift the timing slightly. Today the plaza server is assigned cell by cell, after the map write for that server; afterwards it is settled before the first cell is set up. The final value is the same. Cell setup probably does not read it, but that deserves a quick look in ChannelCell.

Take a map that enumerates ids 7, 3, 5, with the player connected to 5. The present lines build the cells as 7, 3, 5, and MapOrder gives the same. ById gives 3, 5, 7, and ConnectedFirst gives 5, 3, 7. Now suppose 7 and 3 are both of type 2. Today the plaza server ends up as 3, the later one in map order. Sorting without moving the assignment would leave 7 under ById; with the assignment done before the sort it is 3 in every mode.

For the connected channel I read the id from GameManager's channel and not from the panel's selected id. The selected id follows what the player clicks, and RefreshServers is public, so a rebuild after a click would otherwise lift the clicked channel to the top. If the connected id is not in the map at all, neither special case in the comparison matches and the result is plain id order. The comparison also skips the special case when both ids are equal, so comparing the connected server with itself yields zero, as List.Sort expects. The sort is not stable, but ids should be unique because the map is keyed by them.

A test should pin down the three orders for a mixed map like the one above, the absence of the connected id under ConnectedFirst, and an unchanged plaza server across all modes when two servers of type 2 exist. It should also refresh after clicking another channel and confirm that the connected one still leads the list.

@@ -28,6 +28,20 @@
 	public GameObject channelPrefab;
 	public UIScrollView channelScrollview;
 
+	/// <summary>
+	/// Order in which the channels are listed. MapOrder keeps the order of the server map, ById
+	/// sorts by ascending server id, and ConnectedFirst does the same but puts the connected
+	/// channel on top.
+	/// </summary>
+	public enum ChannelOrder {
+		MapOrder = 0,
+		ById = 1,
+		ConnectedFirst = 2
+	}
+
+	[SerializeField] // Set From Editor
+	private ChannelOrder			channelOrder = ChannelOrder.MapOrder;
+
 	private List<ChannelCell>						serverCells = new List<ChannelCell>();
 
 	public void OnClickCancel() {
@@ -74,6 +88,14 @@
 		serverCells.Clear();
 
 		var servers = new List<ServerManager.Server>(ServerManager.Get().ServerMap.Values);
+		// The last server of type 2 in map order becomes the game manager's current plaza server.
+		// This runs before the sort so that the display order has no say in it.
+		for (int i = 0; i < servers.Count; i++) {
+			if (servers[i].type == 2)
+				GameManager.Get().curPLAZAServer = servers[i];
+		}
+		SortServers(servers);
+
 		// Example: with 3 existing cells and 5 servers, the first 3 servers reuse those cells and
 		// the last 2 get new cells from the prefab. With 5 cells and 3 servers, the 2 leftover
 		// cells are hidden.
@@ -117,8 +139,7 @@
 		
 		cell.SetSelected(server.id.Equals(_selectedServerId), false);
 		
-		// The server is written back into the shared map under its own id. A server of type 2 also
-		// becomes the game manager's current plaza server.
+		// The server is written back into the shared map under its own id.
 		Dictionary<int, ServerManager.Server> serverMap = ServerManager.Get().ServerMap;
 		
 		if (serverMap.ContainsKey(server.id))
@@ -126,8 +147,28 @@
 			serverMap[server.id] = server;
 		}
 		
-		if (server.type == 2)
-			GameManager.Get().curPLAZAServer = server;
+	}
+
+	/// <summary>
+	/// Sorts the given servers according to channelOrder. MapOrder leaves the list as it is.
+	/// </summary>
+	private void SortServers(List<ServerManager.Server> servers)
+	{
+		if (channelOrder == ChannelOrder.MapOrder)
+			return;
+
+		// The selected id follows the player's clicks, so the connected id is read from the channel.
+		int connectedId = GameManager.Get().channel.serverID;
+		bool connectedFirst = channelOrder == ChannelOrder.ConnectedFirst;
+		servers.Sort((a, b) => {
+			if (connectedFirst && a.id != b.id) {
+				if (a.id == connectedId)
+					return -1;
+				if (b.id == connectedId)
+					return 1;
+			}
+			return a.id.CompareTo(b.id);
+		});
 
 	}
 
